AdManager repeats the same "earliest provider that has an ad ready" scan five times across the full-screen and video methods, and each copy is written slightly differently. The priority rule therefore lives in five places, and any change to it has to touch all of them. The rule should be written once, with readiness checks, display and the combined video flag behaving exactly as they do now.

The provider arrays are ordered by priority, and several public methods depend on that order in the same way. IsFullScreenAdReady and IsVideoAvailable walk their array and return true at the first provider whose IsAvailable() is true. DisplayFullScreenAd and DisplayVideoAd walk the same array, call Display on the first available provider and return. CheckAllVideoAdAvailability repeats the video walk again, setting a local flag and breaking. All five loops mean "find the first ready provider", but each spells that out by hand. The display loops also use mixed tab and space indentation around their braces. If the selection rule ever changes, for example to skip a provider, every copy has to be found and kept in step.

I want one private helper per provider kind, firstAvailableFullScreenAd and firstAvailableVideoAd. Each returns the earliest available entry, or null when none is ready. Given that, the readiness checks compare the result with null, the display methods call Display on it only when it is not null, and CheckAllVideoAdAvailability computes its local flag in one line. I considered a single generic helper taking a predicate. The two interfaces share no base type, though, and that would mean a delegate for something this small. Two short, typed helpers fit the rest of the file better.

Behaviour has to stay exactly the same, including side effects. IsAvailable is called on the same providers, in the same order, and the scan still stops at the first true, so a provider's IsAvailable is never called more often than before. If an array was never built, for example because MyPortal matched no portal case, the foreach over a null array throws just as the old loops did, so nothing changes there either. RequestFullScreenAd is left alone. It deliberately visits every unavailable provider rather than the first available one, so it does not fit the helper. The doc comments on DisplayFullScreenAd and DisplayVideoAd stay accurate and need no change.

Here is one example. Take full-screen providers [A, B] where A reports unavailable and B reports available. Today IsFullScreenAdReady asks A (false), then B (true), and returns true. DisplayFullScreenAd asks A, then B, and calls B.Display(). Under the helper, firstAvailableFullScreenAd asks A then B and returns B, so the readiness check returns true and B.Display() runs once. Here is a second. Take video providers where none is available and the stored _isVideoAdAvailable is false. The old loop leaves available at false and no event fires. The new line yields null, so available is false, it still equals the stored value, and OnVideoAdAvailabilityChangeEvent is not raised.

Tests should pin down a few cases. With no ad loaded anywhere, IsFullScreenAdReady must still be false, which is a check the store tests already make. When two providers are ready, only the earlier one gets Display. The availability event must still fire exactly once when the first video provider flips to available and not again when a second one does.

@@ -237,12 +237,27 @@
       if (!interstitialAd.IsAvailable())
         interstitialAd.Request();
   }
-  public bool IsFullScreenAdReady()
+  /// <summary>
+  /// Returns the earliest provider in the array that has an ad ready, or null if none has.
+  /// </summary>
+  FullScreenAdInterface firstAvailableFullScreenAd()
   {
     foreach (FullScreenAdInterface interstitialAd in _fullScreenAdsArr)
       if (interstitialAd.IsAvailable())
-        return true;
-    return false;
+        return interstitialAd;
+    return null;
+  }
+  VideoAdInterface firstAvailableVideoAd()
+  {
+    foreach (VideoAdInterface videoAd in _videoAdsArr)
+      if (videoAd.IsAvailable())
+        return videoAd;
+    return null;
+  }
+
+  public bool IsFullScreenAdReady()
+  {
+    return firstAvailableFullScreenAd() != null;
   }
   /// <summary>
   /// Shows at most one ad, from the earliest provider in the array that has one; if none is ready,
@@ -250,20 +265,14 @@
   /// </summary>
   public void DisplayFullScreenAd()
   {
-    foreach (FullScreenAdInterface interstitialAd in _fullScreenAdsArr)
-		if (interstitialAd.IsAvailable())
-      {
-				interstitialAd.Display();
-				return;
-      }
+    FullScreenAdInterface interstitialAd = firstAvailableFullScreenAd();
+    if (interstitialAd != null)
+      interstitialAd.Display();
   }
     
   public bool IsVideoAvailable()
   {
-    foreach (VideoAdInterface videoAd in _videoAdsArr)
-      if (videoAd.IsAvailable())
-        return true;
-    return false;
+    return firstAvailableVideoAd() != null;
   }
   /// <summary>
   /// force is passed through to the provider; for Tapsell it disables the back button and skips the
@@ -271,12 +280,9 @@
   /// </summary>
   public void DisplayVideoAd (bool force)
   {
-    foreach (VideoAdInterface videoAd in _videoAdsArr)
-		if (videoAd.IsAvailable())
-      {
-				videoAd.Display(force);
-				return;
-			}
+    VideoAdInterface videoAd = firstAvailableVideoAd();
+    if (videoAd != null)
+      videoAd.Display(force);
   }
 
 	/// <summary>
@@ -288,12 +294,7 @@
 	public void CheckAllVideoAdAvailability()
 	{
 
-		bool available = false;
-		foreach (VideoAdInterface videoAd in _videoAdsArr)
-			if (videoAd.IsAvailable())
-			{
-				available = true;break;
-			}
+		bool available = firstAvailableVideoAd() != null;
 
 		// Example: providers A and B. A becomes available, so true differs from the stored false
 		// and the event fires with true. B then becomes available too, the result is still true,
